XmlMethods takes a value argument but ignores it, so a caller who wants one field of a single record has to fetch that field for every node and find the right row itself. Passing a RowID as value should return only that record's text. Passing null should keep today's result.

XmlMethods loads the document, selects the nodes at nodePath and builds a one-column array holding the text of the child at `position` for every node. A position past the end gives an empty string. The `value` parameter is accepted and never read. Every current caller passes null, for example when it asks for the form number at position 4 of each NewDataSet/KRA node. To get one record's field, a caller has to take the whole array and work out which row is which. Records in these files always carry their RowID as child 0, so the RowID is the natural key for picking one.

I will give `value` a meaning. When it is non-null, only nodes whose child 0 has exactly that text contribute. When it is null, every node contributes, as today. The number of results is then not known until the nodes have been filtered, so I collect the texts in a list first and size the array from it. I write the list type fully qualified, the same way the file already writes System.Math.Max, so no import is needed. I considered giving `index` a meaning as well, but a node position is less stable than a RowID, because Delete_Row_XML removes rows. Callers pass -1 for it anyway, so I leave it alone.

Edge cases: a node with no children has a null child 0. It is skipped when a value is given. The out-of-range handling for `position` stays unchanged. A RowID that matches nothing gives a 0×1 array rather than an error. Matching is exact string equality, so "02" does not match "2". I also update the method comment and the class header comment so both describe the filter.

Take two KRA nodes: RowID "1" with text "A10" at the requested position, and RowID "2" with "B20". With value null, the result is ["A10", "B20"] both before and after the change. With value "2", the present code also returns ["A10", "B20"], and the new code returns ["B20"]. With value "9", the new code returns an empty array. A test should pin all three cases, plus a node without children being skipped only when value is non-null.

@@ -2,7 +2,7 @@
  * Keeps records in XML files through DataSet: each change reads the whole file, edits the table in
  * memory and writes it all back. Rows are found by their RowID text, and deleting the last row
  * removes the file. Other methods bind a file's first table to a grid, merge files into one and
- * read child texts from nodes picked by XPath.
+ * read child texts from nodes picked by XPath, optionally only from the record with a given RowID.
  */
 using System.Data;
 using System.IO;
@@ -105,7 +105,8 @@
         return appended;
     }
 
-    // The text of the child at that position (RowID is child 0) of each node at nodePath.
+    // The text of the child at that position (RowID is child 0) of each node at nodePath. A
+    // non-null value keeps only the nodes whose RowID has exactly that text.
     public string[,] XmlMethods(XWhichMethod method, string folder, string fileName, string nodePath, string value, int index, int position)
     {
         XmlDocument document = new XmlDocument();
@@ -113,14 +114,21 @@
         // separator.
         document.Load(Map(folder + fileName));
         XmlNodeList nodes = document.SelectNodes(nodePath);
-        string[,] texts = new string[nodes.Count, 1];
-        for (int i = 0; i < nodes.Count; i++)
+        System.Collections.Generic.List<string> found = new System.Collections.Generic.List<string>();
+        foreach (XmlNode node in nodes)
         {
+            // A value picks the nodes whose RowID (child 0) has exactly that text; null keeps
+            // every node.
+            XmlNode rowID = node.ChildNodes[0];
+            if (value != null && (rowID == null || rowID.InnerText != value)) continue;
             // An out-of-range position gives a null child, which becomes an empty string instead
             // of an error.
-            XmlNode child = nodes[i].ChildNodes[position];
-            texts[i, 0] = child == null ? "" : child.InnerText;
+            XmlNode child = node.ChildNodes[position];
+            found.Add(child == null ? "" : child.InnerText);
         }
+        string[,] texts = new string[found.Count, 1];
+        for (int i = 0; i < found.Count; i++)
+            texts[i, 0] = found[i];
         return texts;
     }
 }
